In the file change log search, a custom period fails with a date error when only the start date is filled in. Someone auditing everything since a given day has to type today's date each time. An empty end date should mean up to and including today, both for the on-screen search and for the CSV export. The start date stays required.

Both handlers read the custom period the same way: they take the from_date and to_date strings and pass each to DateTime.ParseExact with "MM/dd/yyyy". They then push the end to 23:59:59 so the last day counts in full. ParseExact has no notion of an absent value. An empty to_date throws a FormatException and a parameter that was never posted throws an ArgumentNullException. In the on-screen search, the comment there says the catch puts the exception message in ErrorMsg and leaves the repeater unbound. So "since the first of March" can't be asked without spelling out an end date that is obvious.

Take from_date "03/01/2024" with an empty to_date, searched on 10 March 2024. Today the first parse succeeds, the second throws, and no query runs. With the new behaviour the end becomes 03/10/2024 23:59:59 and the query gets a complete range from midnight on 1 March. For "01/01/2020" to "01/31/2020" nothing moves: the end is 01/31/2020 23:59:59 before and after, which matters because the portal tests post exactly that pair to the search, and today's date twice to the export.

I could repeat a conditional in each handler, since the two blocks are already near copies. But the rule for an empty end and the end-of-day adjustment belong together, and an export that covers a different period from the search on screen would be a nasty surprise in an audit. So one small private method, ParseRangeEnd, turns the to_date text into the final moment of the range, and both handlers call it. The start date keeps its own ParseExact call. I don't want to open that side as well: there is no natural default for it, and an arbitrary lower bound would quietly shape the result.

A few edges need care. Text that is present but malformed, including a lone space, must still throw, so only null or empty counts as blank. DateTime.Today carries a Local kind while ParseExact here yields Unspecified; I set the kind to Unspecified so that leaving the field empty is equivalent to typing today's date, whatever the search layer does with it. "Today" is the web server's day, and if the log is compared in another time zone the last hours may probably be treated differently, but that is equally so for a typed date. A start date in the future with an empty end gives a reversed range, which probably just finds nothing, as it would with two typed dates.

m_ToDate keeps the raw string, so it stays empty when the user left it empty, and the comment about which date makes the parse throw has to be reworded. Tests should pin down an empty to_date with a start date of today, for both Button1 and exportcsv, giving the same rows as today's date typed in both fields. They should also check that an empty from_date and a malformed to_date still produce the error.

@@ -208,14 +208,11 @@
                 m_ToDate = to;
                 m_FromDate = from;
 
-                // ParseExact throws on a missing or malformed date, and the catch then shows the
-                // exception message in ErrorMsg and leaves the repeater unbound.
+                // A missing or malformed from_date throws, and so does a malformed to_date; the
+                // catch then shows the exception message in ErrorMsg and leaves the repeater
+                // unbound. An empty to_date is allowed and means today.
                 DateTime fromDate = DateTime.ParseExact(from, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                DateTime toDate = DateTime.ParseExact(to, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                // Moves the end of the range to the last second of that day so the day itself is
-                // included: a to_date that parses to midnight of day D becomes D at 23:59:59,
-                // while from_date stays at midnight.
-                toDate = toDate.AddHours(23); toDate = toDate.AddMinutes(59); toDate = toDate.AddSeconds(59);
+                DateTime toDate = ParseRangeEnd(to);
 
                 // Only the per-user search takes UserId; the domain searches receive the session
                 // domain alone.
@@ -350,6 +347,24 @@
     }
 
     /// <summary>
+    /// Turns the to_date text of a custom range into the last second of that day, so the day itself
+    /// is included: 01/31/2020 becomes 01/31/2020 at 23:59:59. An empty or missing to_date stands
+    /// for today on the web server; any other text that is not MM/dd/yyyy throws.
+    /// </summary>
+    private static DateTime ParseRangeEnd(string to)
+    {
+        DateTime toDate;
+        // The kind is set to match what ParseExact returns, so an empty to_date gives the same
+        // value as typing today's date.
+        if (String.IsNullOrEmpty(to))
+            toDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        else
+            toDate = DateTime.ParseExact(to, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        return toDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+    }
+
+    /// <summary>
     /// Repeats the Button1_Click search with the same inputs and branches, but writes the rows to a
     /// CSV attachment instead of binding them. Unlike Button1_Click, it refuses a search phrase
     /// that starts with an asterisk, showing a message and binding an empty list before any query
@@ -404,10 +419,9 @@
                 m_ToDate = to;
                 m_FromDate = from;
 
-                // The same picker format as the on-screen search.
+                // The same picker format and optional to_date as the on-screen search.
                 DateTime fromDate = DateTime.ParseExact(from, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                DateTime toDate = DateTime.ParseExact(to, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                toDate = toDate.AddHours(23); toDate = toDate.AddMinutes(59); toDate = toDate.AddSeconds(59);
+                DateTime toDate = ParseRangeEnd(to);
 
                 if (UseDomain == false)
                     l = GladDBFileChangeLog.SearchEx(new Guid(SessionDomainId), UserId, Field.SelectedItem.Value, SearchCondition, 0, 100, fromDate, toDate);
